When an operator sends a command, the immediate reply only says that it has been queued. What happens next is mostly hidden. A success reaches only the debug log, a command that throws reaches only the error log, and a refusal by the device is announced on the root without saying which unit it concerns. Every command the driver attempts should end in one visible event, completed or not completed, raised on the unit it was sent to instead of the root. This should hold even if the connection is being torn down. Trouble with announcing a result must not stop later commands.

The reply from PerformAction says only that an action is queued, and its summary promises that processActions gives the real outcome on the data bus later. That promise is kept in just one of three cases. When the device answers OK or Accepted, the worker writes a debug line and nothing else. When anything throws, the catch logs "Command error" and the loop goes on. Only an unfavourable status code produces an event, and that event is created from root.

So an operator who switches a relay gets "added" and then usually silence, and the silence means either that it worked or that the connection to the device failed. Those two are the very cases that need telling apart. The missing information already exists in the worker at the moment it matters; it simply never leaves the log.

The one event that does get written has its own weakness. It is raised on the root and its text carries no unit and no action. That is tolerable for a single command, but a group relay command is expanded into one queued action per relay. If two relays out of eight are refused, the bus receives two identical messages on the root and nobody can tell which relays they concern. Raising the event on the unit carried by the queued action solves this without any new text.

The smallest approach would be to add a bus write to the success case and another to the catch. I don't want that, because the success write would then sit inside the same try as the command. If the bus failed while announcing a success, the catch would take over and announce that the command did not complete, which is false. An operator might then repeat a command the device has already carried out.

Instead I let the try block decide only one thing, a local named completed, which starts as false and becomes true when the status is OK or Accepted. The report happens once, after the try and catch, so there is a single exit for every attempted action. An unknown action id, a failed connect, an exception from the call and a refusing status all arrive there with the flag still false, and none of them needs its own write.

Disposal of the command transport also falls out well. It is declared with await using inside the try, so it closes before the report is made and the device connection isn't held open while the bus is busy. If closing it throws after an accepted command, the catch logs the error but completed is already true, so the operator still sees the right result. The comment about disposal at the end of the iteration needs adjusting, since the report now follows it.

The token needs thought. The worker's token is cancelled when the connection is being torn down, and a command interrupted at that moment is one whose fate the operator most needs to know. Writing the event with that same token would probably fail at once and bring the silence back. I therefore give the report its own CancellationTokenSource, limited to five seconds. An unlimited token would be simpler, but it could let a stuck bus hold up the worker while a reconnect waits for it. The limit depends on the write honouring its token, which still has to be checked.

For an interrupted command, "not completed" means that the driver received no confirmation. The device may have acted just before the line went down. I accept that wording, because the driver truly has nothing better to say and the polled states should show the actual position afterwards. Inventing a third outcome would need a new localized text, and that lies outside this class.

The report itself can also fail, and it now runs outside the command's try. Left unguarded, a bus exception would escape the loop and end the worker, which is worse than today, where a failing write in the default case lands in the catch. So reportOutcome has its own catch, which logs the action id and the unit uid and returns. One lost announcement then costs exactly that announcement, and the next queued action is still taken.

For the texts I reuse EVENT_ACTION_NOT_COMPLETED exactly as it stands, and use EVENT_ACTION_COMPLETED with the localized action name as its argument. The completed text is probably already present in the resources with a slot for the name, but that should be checked, along with entries for the lower-cased action ids. A missing entry would not break anything, since a string localizer normally falls back to the key, but it would look untidy to an operator.

Take ACTION_ON_RELAY on an output where the device answers 202. Under the present lines the switch reaches the Accepted case, logs that the action completed successfully, and the bus sees nothing. Under the new lines completed becomes true, the same debug line is written, and the unit gets one event built from event_action_completed with the localized action_on_relay inside it.

Now take the same action with an answer of 409, and again with a refused connection. Today 409 reaches the default case and puts event_action_not_completed on the root, while the refused connection throws and leaves only "Command error" in the log. With the change both leave completed false and both give event_action_not_completed on the relay's output unit. The second still logs its exception as well. Anyone who watches the root alone for refusals will have to look at the units instead, which is a deliberate difference.

I leave two things alone. Actions for offline units are dropped with an explanatory event of their own, according to the method's summary, so they are never attempted and should not get a second message. Actions still waiting in the queue when a connection ends are also not covered, because they are not attempted either; following them would mean tracking the queue across connections, which is a separate piece of work. The class is registered as an IDeviceController in the service collection, and nothing here affects its constructor or that registration.

A test should drive the worker with a fake API and bus and pin the outcomes: Accepted gives exactly one completed event on the unit, a refusing status gives exactly one not-completed event on the unit and none on the root, and a throwing transport factory gives the same. Two further cases are worth having. A bus that throws on the first report must not prevent the second queued action from running, and a command interrupted by cancellation of the worker's token must still yield its event.

@@ -4,7 +4,8 @@
  * from a TCP event transport, and one runs queued actions over a fresh TCP command connection each
  * time. PostInitialize holds a one-permit semaphore and, after any worker failure, reports the
  * disconnect, waits 15 seconds and builds a new API. PerformAction only validates and queues
- * commands, or handles alarm acknowledgement itself, while processActions later executes them.
+ * commands, or handles alarm acknowledgement itself, while processActions later executes them and
+ * reports the outcome of each one on the unit it was sent to.
  * DownloadConfiguration streams the root and then the configured units, which are built through
  * this class's IUnitConstructor implementation.
  */
@@ -45,6 +46,11 @@
     /// Kept so createApi can give each newly built API its own logger.
     /// </summary>
     private readonly ILoggerFactory _loggerFactory;
+    /// <summary>
+    /// Upper limit for writing one action outcome to the data bus. The write does not use the
+    /// connection's token, so this keeps a stuck bus from holding up a reconnect.
+    /// </summary>
+    private static readonly TimeSpan _outcomeReportTimeout = TimeSpan.FromSeconds(5);
 
     public PunktirADriver(ILoggerFactory loggerFactory,
         IMediator mediator, IStringLocalizer<PunktirADriver> stringLocalizer,
@@ -278,7 +284,8 @@
 
     /// <summary>
     /// Returns as soon as the command is queued, so "added" reports queuing rather than completion.
-    /// processActions reports the real outcome later on the data bus.
+    /// Once processActions has attempted the command, it writes a completed or not-completed event
+    /// for the unit to the data bus.
     /// </summary>
     protected override async Task<IMessage> PerformAction(RootNode<IPunktirAApi> root, IUnit unit, IAction action,
         CancellationToken token)
@@ -339,7 +346,8 @@
     /// <summary>
     /// Selects the children whose controller type matches the relay type and takes each one's first
     /// output child. For that output it queues ACTION_ON_RELAY when the group command's action is
-    /// On, and ACTION_OFF_RELAY otherwise.
+    /// On, and ACTION_OFF_RELAY otherwise. Each action is queued for the output itself, so the
+    /// outcome of every relay is reported separately on its own output.
     /// </summary>
     private async Task processMvaRelayGroupCommand(RootNode<IPunktirAApi> root, IUnit controllerLine, PunktirCommand command,
         CancellationToken token)
@@ -359,7 +367,8 @@
     /// <summary>
     /// Drains the action queue for the lifetime of one connection. Actions for units that are
     /// offline are dropped and an explanatory event is written for them. Every other action gets
-    /// its own command connection to the base address.
+    /// its own command connection to the base address and ends in exactly one attempt to report
+    /// its outcome, whether the device accepted it, refused it or could not be reached.
     /// </summary>
     private async Task processActions(RootNode<IPunktirAApi> root, CancellationToken token)
     {
@@ -379,13 +388,17 @@
             }
 
 
+            // Stays false unless the device confirms the command, so every kind of failure is
+            // reported the same way after the try block.
+            var completed = false;
             try
             {
-                // Disposed at the end of each iteration, so every command uses a separate TCP
-                // connection.
+                // Disposed when the try block ends, before the outcome is reported, so every
+                // command uses a separate TCP connection.
                 await using var commandTransport = await _commandTransportFactory
                     .ConnectTcpSocket<string>(address, PunktirAApi.GetCommandConverter(Logger), token);
-                // An unknown action id throws, and the catch below only logs it.
+                // An unknown action id throws; the catch below logs it and the action is then
+                // reported as not completed.
                 var httpStatusCode = actionId switch
                 {
                     "ACTION_ARM_SENSOR_GROUP" => await api.ArmSensorLine(command, commandTransport, token),
@@ -411,18 +424,13 @@
                         token),
                     _ => throw new Exception()
                 };
-                // Only OK and Accepted count as success. Any other status writes a not-completed
-                // event to the data bus.
-                switch (httpStatusCode)
-                {
-                    case HttpStatusCode.OK:
-                    case HttpStatusCode.Accepted:
-                        Logger.LogDebug(Constants.LogID, "Action {action_id} completed successfully",
-                            actionId);
-                        break;
-                    default:
-                        await root.DataBus.Write(root.CreateSysInfoEvent(Localizer, Localizer["EVENT_ACTION_NOT_COMPLETED".ToLower()]), token);
-                        break;
+                // Only OK and Accepted count as success. Any other status is reported as not
+                // completed.
+                completed = httpStatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+                if (completed)
+                {
+                    Logger.LogDebug(Constants.LogID, "Action {action_id} completed successfully",
+                        actionId);
                 }
             }
             catch (Exception ex)
@@ -431,6 +439,33 @@
                 // not end this worker or force a reconnect.
                 Logger.LogError(Constants.LogID, ex, "Command error");
             }
+
+            // Kept outside the try block so that a failing data bus cannot turn a completed
+            // command into a not-completed one.
+            await reportOutcome(root, unit, actionId, completed);
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of one attempted action to the data bus as an event of the unit the
+    /// action was sent to. The connection's token is deliberately not used: a command that is
+    /// interrupted by a reconnect still has to be reported. A failure to report is only logged, so
+    /// it does not end the worker that runs the remaining actions.
+    /// </summary>
+    private async Task reportOutcome(RootNode<IPunktirAApi> root, IUnit unit, string actionId, bool completed)
+    {
+        try
+        {
+            using var reportTokenSource = new CancellationTokenSource(_outcomeReportTimeout);
+            var messageText = completed
+                ? Localizer["EVENT_ACTION_COMPLETED".ToLower(), Localizer[actionId.ToLower()]]
+                : Localizer["EVENT_ACTION_NOT_COMPLETED".ToLower()];
+            await root.DataBus.Write(unit.CreateSysInfoEvent(Localizer, messageText), reportTokenSource.Token);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(Constants.LogID, ex, "Outcome of action {action_id} on {unit_uid} was not reported",
+                actionId, unit.Uid);
         }
     }
 
